In the bulletin window, a user who is filling in a bulletin form and switches to the reception tab for a moment loses their place. Coming back to the bulletin tab always shows the list, and nothing leads back to the form they were working on.

Returning to the bulletin tab should show that form again, with form mode on, whether it is a new bulletin or one opened from the list. Once the form has been saved successfully, or the user has chosen to go back to the list, the bulletin tab should show the list as it does today.

The ribbon handler treats the bulletin tab as if it always meant the list. When selectedIdx equals INDEX_BUP, it puts ucChildBups into the grid and sets IsModeForm to false, without asking whether a form was in progress. The reception branch does the same with ucChildBupsRecepcion. So a glance at the reception records in the middle of a bulletin takes the user out of the form, and the trip back ends on the list.

The form itself is not destroyed by this. ucChildFormBup is a field that gets reused, and the tab handler's bulletin and reception branches never touch its VMBup. What is lost is the way back. Opening a new bulletin goes through loadForm, which fills the form afresh and takes a folio from getLastFolio. Double-clicking a row also hands the form a fresh view model. Either way the half-finished work is replaced rather than resumed. This matters most for a bulletin that starts with products already in it: the multi-warehouse report sets ProductosDefault and OpenAsFormSave before it shows this window, so the user may adjust a prepared form and then lose sight of it.

The window therefore needs to know one more thing: whether a form has been opened and not yet finished. IsModeForm cannot carry that. It describes what is on screen now, and it has to be false on the reception tab so that the mode matches the list shown there. If I kept it true across the tab change, the window would claim form mode while showing reception records. Testing whether ucChildFormBup has a view model is no better, because nothing in the save or return handlers clears VMBup, so a finished form would look the same as an open one.

I settle on a private flag, hasOpenForm, that starts false. It becomes true wherever a form is put on screen and false wherever the user finishes with it. There are two ways in, the row double-click and loadForm, and both already end with the same pair of statements: add the form, set IsModeForm to true. There are two ways out, a successful save and the return button, and both already clear the mode, set Loading and add the list. Giving each pair a small shared method, showForm and closeForm, keeps the flag from drifting away from the screen, which is the main risk when such a flag is set by hand in four methods.

In the tab handler, the INDEX_BUP branch calls showForm when the flag is set and otherwise does what it does now. The reception branch keeps its behaviour and leaves the flag alone, since looking at receptions does not finish a bulletin. Take a user who opens a new bulletin, selects tab 1 and then tab 0. Under the present lines, tab 1 shows the reception list with IsModeForm false, and tab 0 shows the bulletin list, still with IsModeForm false. Under the new lines tab 1 gives the same result, but tab 0 finds hasOpenForm true, shows the form and sets IsModeForm back to true.

Now take a user who opens a bulletin, presses the return button, and then visits tab 1 and tab 0. The return button clears the flag, sets Loading and shows the list, so tab 0 shows the list with IsModeForm false, as it does today. A successful save ends the same way. When Save returns false, closeForm is not reached, the flag stays set, and the form survives a later tab change too, which is right because that bulletin is still unfinished.

The branch that serves OpenAsFormSave during a tab change needs no attention of its own. It calls loadForm, which now goes through showForm, so the form it opens counts as open like any other. If that happens while the user is selecting the reception tab, the next move to tab 0 keeps the form instead of replacing it with the list, which follows the same rule.

One habit does change. Anyone who used the reception tab as a shortcut out of the form will now land on the form again, and has to use the return button to reach the list. I think that is the right trade, because the return button states the intent and a tab change does not. I do not want a confirmation prompt on leaving the tab: nothing is discarded any more, so there is nothing to confirm.

Two things outside this window still have to be checked. The form control is taken out of the grid and added again, so its Loaded event fires a second time; if it has a handler there that resets fields, that would undo the benefit. The folio is also kept from when the form was opened, so it may be older by the time of saving, though a form simply left on screen for the same time has the same exposure.

Tests should pin down the sequences rather than the flag: new form, tab 1, tab 0 gives the same form instance with the same VMBup and IsModeForm true; the same route from a double-clicked row does likewise; after a successful save or the return button, tab 0 gives the list; after a Save that returns false, it gives the form. A window where no form was ever opened should keep switching between the two lists exactly as before.

@@ -37,6 +37,12 @@
         private int INDEX_BUP = 0;
         private int INDEX_RECEPCION = 1;
         /// <summary>
+        /// True from the moment a bulletin form is shown until it is saved or the user returns to
+        /// the list. Unlike IsModeForm, it stays true while the reception tab is on screen, so
+        /// the bulletin tab can bring the unfinished form back.
+        /// </summary>
+        private bool hasOpenForm = false;
+        /// <summary>
         /// Passed to every new form that loadForm builds, whether it is opened from the
         /// new-bulletin button or through OpenAsFormSave; null means the form starts with no
         /// products.
@@ -112,8 +118,7 @@
                     BoletinUnico boleten = dg.SelectedItem as BoletinUnico;
                     ucChildFormBup.VMBup = new VMBup(boleten);
                     ucChildFormBup.VMBup.IsModeUpdate = true;
-                    addChildToMainGrid(ucChildFormBup);
-                    IsModeForm = true;
+                    showForm();
                 }
             }
             catch(Exception ex)
@@ -140,8 +145,31 @@
             ucChildFormBup.VMBup.Bup.Folio = controller.getLastFolio();
             // IsSave lets the form's imprimir show the PDF after a successful save.
             ucChildFormBup.IsSave = true;
+            showForm();
+        }
+
+        /// <summary>
+        /// Shows the form with the view model it already has and marks it as open, so that a
+        /// visit to the reception tab does not lose it.
+        /// </summary>
+        private void showForm()
+        {
             addChildToMainGrid(ucChildFormBup);
             IsModeForm = true;
+            hasOpenForm = true;
+        }
+
+        /// <summary>
+        /// Ends the work on the open form and goes back to the bulletin list.
+        /// </summary>
+        private void closeForm()
+        {
+            hasOpenForm = false;
+            IsModeForm = false;
+            // Setting Loading before re-adding the list makes its Loaded handler fetch the
+            // bulletins again, so a newly saved one appears.
+            ucChildBups.Loading = true;
+            addChildToMainGrid(ucChildBups);
         }
 
         /// <summary>
@@ -177,21 +205,14 @@
             bool isOk = ucChildFormBup.Save();
             if(isOk)
             {
-                IsModeForm = false;
-                // Setting Loading before re-adding the list makes its Loaded handler fetch the
-                // bulletins again, so the newly saved one appears.
-                ucChildBups.Loading = true;
-                addChildToMainGrid(ucChildBups);
+                closeForm();
             }
         }
 
         private void regresarBups_Click(object sender, RoutedEventArgs e)
         {
-            IsModeForm = false;
-            // Same return path as a successful save: the reload flag is set, then the list is put
-            // back.
-            ucChildBups.Loading = true;
-            addChildToMainGrid(ucChildBups);
+            // Same return path as a successful save.
+            closeForm();
         }
 
         private void Ribbon_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -209,13 +230,23 @@
 
                 if (selectedIdx == INDEX_BUP)
                 {
-                    // Re-adding the list here does not set Loading, so it keeps showing the data
-                    // it already has unless a reload is still pending.
-                    addChildToMainGrid(ucChildBups);
-                    IsModeForm = false;
+                    if (hasOpenForm)
+                    {
+                        // The user left an unfinished form for another tab; it is shown again
+                        // as it was.
+                        showForm();
+                    }
+                    else
+                    {
+                        // Re-adding the list here does not set Loading, so it keeps showing the
+                        // data it already has unless a reload is still pending.
+                        addChildToMainGrid(ucChildBups);
+                        IsModeForm = false;
+                    }
                 }
                 if (selectedIdx == INDEX_RECEPCION)
                 {
+                    // hasOpenForm is left as it is: looking at receptions does not close a form.
                     addChildToMainGrid(ucChildBupsRecepcion);
                     IsModeForm = false;
                 }
